In the face-up stance, a stick push to the side of the rim direction starts a drive-in on the very first frame it is seen. A player who rolls the stick round from the front to pull it backward passes through that side range, so the drive-in can fire before the crossover back is ever tried.

A sideways push should start a drive-in only after it has stayed on the same side for a brief moment, short enough to still feel responsive. Pulling backward should keep working immediately, and every new face-up should begin fresh.

While the face-up runs on the server, `Update` looks at the angle between the rim direction and the stick each frame. Once the stick is past the 0.1 squared-magnitude threshold and the angle lies in the side range, from 45 up to but not including 135, or strictly between -135 and -45, it asks for `Drivein` straight away. An accepted request sets `transition` to false, so nothing later in the same face-up is considered.

That makes the side range a trap on the way to the back. A physical stick pulled backward often travels round the rim of its housing instead of through the centre, so its angle runs through the side range first. Take three consecutive frames at 60, 110 and 160 degrees. Today the 60 degree frame already requests `Drivein`, and if that is accepted the 160 degree frame, which should mean `CrossoverBack`, is never looked at.

With a short hold the same input reads as the player meant it. I choose 0.08 seconds. At 60 frames per second the 60 degree frame starts the count at zero, the 110 degree frame brings it to roughly 0.017, and the 160 degree frame leaves the side range, so no drive-in has been requested and the backward move gets its chance. A steady 90 degree push instead counts up by about 0.017 a frame and passes 0.08 on the sixth frame, at about 0.083. The player waits a little under a tenth of a second for a deliberate drive.

I considered narrowing the side range instead, but any range that still allows a drive has to be crossed on the way round, so that only makes the mistake rarer and costs legitimate drives. Delaying both moves would also work, but the backward range is where the roll ends, so waiting there only adds lag. `LIMIT_LATENCY` sits next to the fields at 0.15, but its name speaks of latency and not of a hold, and it is nearly twice as long as I want. A separate constant keeps the two meanings apart.

The count has to belong to one side. A fast flick can go from 90 to -90 between two frames without being seen anywhere else, and time gathered on one side must not pay for the other. So I remember the side as 1 or -1 and start again from zero when it changes. Any frame that passes the dribble check with the stick centred, pointing at the rim or pulled backward clears the count as well. The ranges themselves stay as they are.

If `Drivein` is refused after the hold is satisfied, the count stays above the limit while the push continues, so the request is repeated every frame just as it is now. The dribble check still comes first, so when the clip has ended with no rectangle input, `Dribble` may be taken while a push is still being counted. That is today's order and I keep it.

Both ways into the stance, `StartFaceup` and `ProcessSingleBehaviour`, set `transition` to true again, so both must also clear the count. Otherwise a push left over from an earlier face-up could trigger a drive on the first frames of the next one. A stick already held sideways when the stance begins therefore also waits for the hold, where today it is tried on the first eligible frame. The comments that promise a drive-in for any sideways push need to mention the hold.

A test should pin down five cases: the roll through 60, 110 and 160 degrees requests no drive-in, a held 90 requests it once 0.08 seconds have gathered, a jump from 90 to -90 starts over, 160 degrees acts on its first frame, and a restart begins from zero. The AI control also has a face-up entry, and if it drives by feeding stick input for a single frame, that tap would no longer be enough. This still has to be checked.

@@ -2,8 +2,9 @@
  * Plays the face-up stance: the character stops facing the rim and plays "faceup", and starting it
  * sets the transition flag. On the server, Update watches input while the flag is set. With no
  * rectangle input and the clip finished, it tries Dribble. Otherwise stick direction relative to
- * the rim tries Drivein for a sideways push or CrossoverBack for a backward one. An accepted
- * Drivein or CrossoverBack clears the flag until the face-up is started again.
+ * the rim tries Drivein for a sideways push that is held briefly on one side, or CrossoverBack at
+ * once for a backward one. An accepted Drivein or CrossoverBack clears the flag until the face-up
+ * is started again.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
 		const float LIMIT_LATENCY = 0.15f;
 
+		/// <summary>
+		/// Seconds a sideways push has to stay on one side before Drivein is tried, so that a stick
+		/// rolled round to the back does not start a drive on its way.
+		/// </summary>
+		const float SIDE_PUSH_HOLD = 0.08f;
+
+		// Side of the rim direction the stick is pushed to: 1 or -1, and 0 for no sideways push.
+		int sidePush = 0;
+		// Seconds the stick has stayed on that side.
+		float sidePushTime = 0f;
+
 		public override CharacterBehaviour.ID charBehavID { get { return ID.Faceup; } }
 
 		void Update() {
@@ -26,14 +38,16 @@
 				if ( rectangleInput == false && character.animator.animEnd && skill.ProcessFBTransition(ID.Dribble) ) 
 					return;
 
+				int side = 0;
 				if ( character.input.move.sqrMagnitude > 0.1f && !behindBackReserved) {
 					Vector3 rimDirection = rim.position - position;
-					// Example: a stick at +90 or -90 degrees from the rim direction gives Drivein,
-					// 160 gives CrossoverBack, and anything within 45 degrees of the rim gives no
-					// transition.
+					// Example: a stick held at +90 or -90 degrees from the rim direction gives
+					// Drivein after SIDE_PUSH_HOLD, 160 gives CrossoverBack at once, and anything
+					// within 45 degrees of the rim gives no transition.
 					float angle = VectorEx.SignedAngle(VectorEx.YZero(rimDirection), moveInput, Vector3.up);
 					if (angle >= 45 && angle < 135 || angle > -135 && angle < -45) {
-						if (skill.ProcessFBTransition(ID.Drivein)) {
+						side = angle > 0 ? 1 : -1;
+						if (HoldSidePush(side) && skill.ProcessFBTransition(ID.Drivein)) {
 							transition = false;
 						}
 					}
@@ -43,12 +57,37 @@
 						}
 					}
 				}
+
+				if (side == 0)
+					ReleaseSidePush();
 			} //if (server && transition) ENDS
+		}
+
+		/// <summary>
+		/// Counts the time the stick stays on the given side (1 or -1), starting over when the side
+		/// changes. Returns true once it has stayed there for SIDE_PUSH_HOLD.
+		/// </summary>
+		bool HoldSidePush(int side) {
+			if (side != sidePush) {
+				sidePush = side;
+				sidePushTime = 0f;
+			}
+			else {
+				sidePushTime += Time.deltaTime;
+			}
+			return sidePushTime >= SIDE_PUSH_HOLD;
+		}
+
+		void ReleaseSidePush() {
+			sidePush = 0;
+			sidePushTime = 0f;
 		}
 
 		public void StartFaceup() {
 			var position = transform.position;
 			var animation = "faceup";
+
+			ReleaseSidePush();
 
 			transition = true;
 			// send behaviour
@@ -95,6 +134,8 @@
 			// computed.
 			var animation = "faceup";
 
+			ReleaseSidePush();
+
 			transition = true;
 			// send behaviour
 			state.behaviour = charBehavID;
